The end-of-rental sequence only starts when a lending friend exists, and it requests a character picture even when no character was rented. Rentals lacking either one should play through to the end, loading and freeing only pictures that belong to them. Full rentals must behave as before.

The class description says the friend panel runs if UserWork.RentalInfo is set and otherwise the mode goes straight to RELEASE, so a rental without a lending friend is meant to be a supported path. But initialize reads UserWork.RentalInfo.friend before anything else, so with RentalInfo null it throws and never reaches TEX_LOAD. It also builds a big picture path from UserWork.RentalCharaSerial whatever its value, and a serial of 0 probably means that no character was rented.

I make each picture request depend on the part of the rental it belongs to. Both paths start as null, and a path is filled in and requested only when its part exists. That makes the path itself the record of what was requested, so release can check it instead of asking UserWork again. Re-reading UserWork at release time is weaker, because the rental data could change while the sequence runs, and a separate pair of flags would only repeat what the paths already say. The load of tank slot 100 stays unconditional.

Take RentalInfo null with a character serial of 12. Today initialize throws on its first statement. With the change m_character_pat stays null, the picture for 12 and tank 100 are requested, and release skips the friend picture. Take RentalInfo set with serial 0. Today a path for serial 0 is requested and later handed to release_file_tex unless the sharing check blocks it. With the change m_chara_pat stays null and neither call happens for it. With both parts present, the same three requests go out in the same order, and the sharing checks alone decide what is freed.

The garage creates a new object and then calls initialize with no arguments, which still works. The class description needs to state the two conditions. A test should pin the requests and releases for four cases: both parts, no friend, no character, and neither. It should also cover a requested picture that a team member still shares, which must stay loaded.

@@ -1,8 +1,9 @@
 
 /// <summary>
 /// Plays the end-of-rental sequence and then frees the rental assets that no other current-team
-/// entry still uses. initialize requests the friend's icon texture, the rented character's big
-/// picture and tank slot 100, and sets mode TEX_LOAD. update waits for CUiManager to report loading
+/// entry still uses. initialize requests the friend's icon texture if UserWork.RentalInfo is set,
+/// the rented character's big picture if UserWork.RentalCharaSerial is not 0, and tank slot 100,
+/// and sets mode TEX_LOAD. update waits for CUiManager to report loading
 /// done, then shows a rental-ended message in NORMAL mode. When that window closes, a
 /// CUiGarageRentalFriend panel runs if UserWork.RentalInfo is set; otherwise mode goes straight to
 /// RELEASE, the only state in which is_end returns true. release derives the friend picture, the
@@ -36,10 +37,19 @@
 	//! 初期化.
 	public void initialize()
 	{
-		m_character_pat = UT.GetCharaBigPath2( new GDCItemData( UserWork.RentalInfo.friend.glory_history.user_icon ).GetCHARACTER().pic );
-		m_chara_pat = UT.GetCharaBigPath( UserWork.RentalCharaSerial );
-		CUiManager.load_file_tex( m_character_pat );
-		CUiManager.load_file_tex( m_chara_pat );
+		// レンタルに含まれる画像だけ要求する（nullは未要求）
+		m_character_pat = null;
+		m_chara_pat = null;
+		if( UserWork.RentalInfo != null )
+		{
+			m_character_pat = UT.GetCharaBigPath2( new GDCItemData( UserWork.RentalInfo.friend.glory_history.user_icon ).GetCHARACTER().pic );
+			CUiManager.load_file_tex( m_character_pat );
+		}
+		if( UserWork.RentalCharaSerial != 0 )
+		{
+			m_chara_pat = UT.GetCharaBigPath( UserWork.RentalCharaSerial );
+			CUiManager.load_file_tex( m_chara_pat );
+		}
 		CUiManager.load_file_tank( 100 );
 		m_mode = eMODE.TEX_LOAD;
 	}
@@ -119,11 +129,11 @@
 			}
 		}
 
-		if( character_pic_release )
+		if( m_character_pat != null && character_pic_release )
 		{
 			CUiManager.release_file_tex( m_character_pat );
 		}
-		if( character_pic_rental_release )
+		if( m_chara_pat != null && character_pic_rental_release )
 		{
 			CUiManager.release_file_tex( m_chara_pat );
 		}
